When one grid's layout cannot be saved on close or restored on load, the main window skips every grid that comes after it. A single bad layout can therefore cost the user the column setup of unrelated pages. A failure in one grid should affect only that grid: the other grids should still be saved and restored, and closing or loading the window must still not be interrupted.

On close, the four grids are saved in a fixed order inside one try block: folder, file, principal, share. The catch discards anything except OutOfMemoryException, so the close goes ahead, but the first exception leaves the block and the remaining saves never run. Loading has the same shape: four restore calls sit in one action passed to LanguageUtils.IgnoreErrors, so the first failure ends the action. The cause in both places is that errors are contained around the whole sequence, although the grids are independent of each other.

The two halves also make each other worse. Suppose the stored folder layout cannot be read. LoadGridState throws, and the file, principal and share grids are never restored even though their layouts are fine, so they keep whatever state they started with. When the window closes, all four grids are saved under the same major version, so those unrestored states probably replace the three good layouts. One unreadable entry then costs the user four layouts instead of one. With each restore contained separately, the folder grid alone misses its layout, and the other three are restored and later saved as the user left them.

On the saving side, take _fileGrid.SaveGridState throwing an InvalidOperationException. Today the folder layout is saved, and the principal and share layouts are not. With the new lines the folder, principal and share layouts are all attempted, and only the file layout is lost. If nothing throws, the same four calls run in the same order with the same helper and version, so the ordinary case does not change.

I want one small private method that runs each step under its own guard, called from both handlers. Wrapping each save in LanguageUtils.IgnoreErrors would be shorter, but the closing handler deliberately lets OutOfMemoryException through, and I would first have to check that IgnoreErrors does the same. Using the handler's own exception filter avoids that question. The existing outer guards stay, because the version lookup and the creation of the persistence helper can still fail before any grid is reached. An OutOfMemoryException still stops the sequence and reaches the same outer guard as today. The comments in both handlers describe what a failure does to the grids, so they have to change too.

A test should make one grid fail and check that the calls for the grids after it still happen, once for saving and once for restoring. Failing the first grid is the most telling case, since today it blocks all the others. It should also check that an OutOfMemoryException from a save still leaves the closing handler. One point still has to be checked: both handlers share a single GridViewPersistenceHelper among the grids, and I assume it probably carries no broken state from a failed grid to the next. Even if it did, the later grids would be no worse off than now, when they are not attempted at all.

@@ -184,13 +184,14 @@
             GetViewModel().IsShuttingDown = true;
             // Layouts are saved under the current major version. The share grid uses
             // PersistGridState. Any exception except OutOfMemoryException is discarded so the
-            // close goes ahead, but grids after the one that failed are not saved.
+            // close goes ahead, and a grid that fails does not keep the others from being saved.
             int majorVersion = VersionHelper.GetMajorProductVersion();
             GridViewPersistenceHelper persistenceHelper = new GridViewPersistenceHelper();
-            _folderGrid.SaveGridState(persistenceHelper, majorVersion);
-            _fileGrid.SaveGridState(persistenceHelper, majorVersion);
-            _principalGrid.SaveGridState(persistenceHelper, majorVersion);
-            _shareGrid.PersistGridState(persistenceHelper, majorVersion);
+            RunGridSteps(
+                () => _folderGrid.SaveGridState(persistenceHelper, majorVersion),
+                () => _fileGrid.SaveGridState(persistenceHelper, majorVersion),
+                () => _principalGrid.SaveGridState(persistenceHelper, majorVersion),
+                () => _shareGrid.PersistGridState(persistenceHelper, majorVersion));
         }
         catch (Exception ex) when (!(ex is OutOfMemoryException))
         {
@@ -206,16 +207,33 @@
     private void OnWindowLoaded(object sender, RoutedEventArgs e)
     {
         // Layouts are restored under the same major version they were saved with. Errors are
-        // ignored, so a layout that cannot be read leaves the grids as they are.
+        // ignored, and a layout that cannot be read affects only its own grid.
         LanguageUtils.IgnoreErrors(new Action(() =>
         {
             GridViewPersistenceHelper persistenceHelper = new GridViewPersistenceHelper();
             int majorVersion = VersionHelper.GetMajorProductVersion();
-            _folderGrid.LoadGridState(persistenceHelper, majorVersion);
-            _fileGrid.RestoreGridState(persistenceHelper, majorVersion);
-            _principalGrid.RestoreGridState(persistenceHelper, majorVersion);
-            _shareGrid.RestoreGridState(persistenceHelper, majorVersion);
+            RunGridSteps(
+                () => _folderGrid.LoadGridState(persistenceHelper, majorVersion),
+                () => _fileGrid.RestoreGridState(persistenceHelper, majorVersion),
+                () => _principalGrid.RestoreGridState(persistenceHelper, majorVersion),
+                () => _shareGrid.RestoreGridState(persistenceHelper, majorVersion));
         }));
+    }
+
+    private static void RunGridSteps(params Action[] steps)
+    {
+        // Each step has its own guard, so a failing grid does not stop the steps after it. An
+        // OutOfMemoryException still ends the sequence and goes to the caller.
+        foreach (Action step in steps)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex) when (!(ex is OutOfMemoryException))
+            {
+            }
+        }
     }
 
     private void StartLicenseCheckTimer()
